When the device search finds exactly one device, the list shows that single row but nothing counts as selected. The user has to click the row, or press a key on it, before the dialog has a device to work with. With a single hit, that device should already be selected and highlighted once loading ends. The dialog must stay open for confirmation, and searches finding none or several devices should behave as today.

When devices are found, OnUILoadData shows the grid and sets EnableAppearanceFocusedRow to false. The highlight then waits for a click or a key, as the comment there says. After that it calls NotifyLoadFinished and puts the default cursor back. Nothing in these lines assigns SelectedItem, so a finished search always leaves the choice to the user. That makes sense with several rows, but with one row there is nothing to choose, and the extra click only tells the control what it already knows.

I want the single-device case to end in the state a click on that row would give: the row focused and selected, the highlight on, and SelectedItem filled from GetSelectedDevice. That method already builds the dictionary of IP address to description, so reading the grid through it keeps the shape callers expect; building the dictionary from the DeviceInfo would create a second place that has to agree on it. I focus row handle 0 and also call ClearSelection and SelectRow, because the grid can run with or without multi-selection. With it, the selected rows count; without it, the focused row does, and SelectRow should have no effect there. I keep the convention that an empty selection is stored as null.

The order matters. I do this after NotifyLoadFinished rather than inside the branch that binds the table. The hosting dialog probably reacts to that notification, perhaps by revealing the control or resetting its buttons, and a selection made earlier could be lost. A user's own click also comes after loading has finished, so the host sees the same sequence as today. I leave CloseParent alone: the search can find a device other than the one the user wants, so confirming stays a deliberate step.

Take a search that returns one device described as "Boiler". Today the grid shows one row without a highlight and SelectedItem is not touched. With the change the row is highlighted and SelectedItem holds one entry, the device's IP address mapped to "Boiler". With two devices the count test fails, so the highlight stays off and SelectedItem is left as it was. A null result from a failed search and an empty list fail the same condition, the null check coming first.

The comment about the highlight staying off until a click or key is no longer true for a lone device, so it has to name the exception. One caller, ucAddNodes, opens this control through frmSelectBase; it still has to be checked that it looks at how the dialog was closed and not only at SelectedItem, since a cancelled dialog can now carry a device. A test should pin down one device with multi-selection on and off, then zero, two and a null result, and in the single case that CloseParent is not set.

@@ -182,7 +182,8 @@
                 lblMessage.Visible = false;
 
                 // The focused-row highlight stays off until the user clicks or presses a key;
-                // those handlers turn it back on.
+                // those handlers turn it back on. A lone device is the exception: its row is
+                // selected and highlighted by SelectSingleDevice once loading has finished.
                 gvDevicesList.OptionsSelection.EnableAppearanceFocusedRow = false;
                 // Set a custom sorting method for the first column (IP Address)
                 gvDevicesList.Columns[0].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
@@ -198,6 +199,32 @@
 
             // Restore default cursor
             UpdateMouseIcon(System.Windows.Forms.Cursors.Default);
+
+            // With a single device there is nothing to choose from, so select it for the user.
+            // This comes after NotifyLoadFinished, just as a selection made by hand would.
+            if ((DevicesAvailableList != null) && (DevicesAvailableList.Count == 1))
+                SelectSingleDevice();
+        }
+
+        /// <summary>
+        /// Selects and highlights the only row of the grid and stores it in SelectedItem.
+        /// CloseParent is not set, so the user still has to confirm the selection.
+        /// </summary>
+        private void SelectSingleDevice()
+        {
+            // The focused row counts as the selection when multi selection is off; SelectRow
+            // covers the case when it is on.
+            gvDevicesList.FocusedRowHandle = 0;
+            gvDevicesList.ClearSelection();
+            gvDevicesList.SelectRow(0);
+
+            gvDevicesList.OptionsSelection.EnableAppearanceFocusedRow = true;
+
+            Dictionary<string, string> newSelectedItem = GetSelectedDevice();
+            if ((newSelectedItem == null) || (newSelectedItem.Count == 0))
+                newSelectedItem = null;
+
+            SelectedItem = newSelectedItem;
         }
 
         /// <summary>
